The event dispatcher can add, remove and fire listeners, and it can wipe every listener at once. It cannot answer whether anything is listening for a given event, or clear just one event's listeners. Callers who want to skip building costly event data when nobody listens, or to reset one event without touching the others, have no way to do it. Also, a name or ID whose last listener has been removed stays in the table forever as an empty entry. Please add a per-event listener check and a per-event clear, and stop keeping emptied entries.

Today the dispatcher keeps a single Hashtable, listeners, that maps each key (a String name or a boxed int ID) to an ArrayList of delegates. The private add creates the list the first time a key is seen, and remove takes out one copy of the handler with ArrayList.Remove. The only bulk operation is clearEvents, which empties the whole table. No public member reports anything about the table. The only way for an outside caller to learn whether an event has listeners is to dispatch it and watch for side effects.

That gap matters for subclasses like buttons, sprites and the phone interface, which all inherit this class. A subclass that builds a data object before calling dispatch, such as a position, a payload or a state snapshot, does that work even when the key has no handlers and call returns right away. There is also no way to reset one event. A sprite that wants to drop every mouse-up handler has to remember each handler it added, or call clearEvents and lose everything else too.

The emptied-entry problem comes straight from remove. After the last copy of a handler is taken out, the key's ArrayList is empty, but the key is never taken out of the Hashtable. So a plain Contains check cannot tell "had listeners once" from "has listeners now". The table also grows with every key ever used, even after all its handlers are gone. Fixing remove to drop the key when its list empties also makes the new check a simple Contains.

I am choosing to follow the pattern the class already uses. A private helper works on the object key, and thin public overloads take a String or an int, just as add, remove and call are wrapped. The new public names follow the class's Flash-style vocabulary: hasEventListener for the check, and clearEvents overloads for clearing one key. The existing clearEvents() already means "remove listeners", so an overload taking a name or ID reads naturally. Every existing signature keeps its meaning, so subclass calls such as dispatch(Event.EVENT_MOUSE_UP) compile and behave exactly as before.

I considered a check that also takes a handler and reports whether that particular delegate is registered. Nothing in the class needs it, so the per-key form is enough. I also considered leaving empty lists in place and making the check test Count greater than zero. That would leave the growing table alone and spread the "is it really empty" logic around. Dropping the key at the source keeps one invariant: a key is in the table only if its list holds at least one handler.

Here are two examples. Add a handler h under "click", then remove it. Under the present lines, listeners still contains "click" mapped to an empty ArrayList, and dispatch("click") snapshots an empty list and calls nothing. Under the new lines, the key is gone after the removal, hasEventListener("click") returns false, and dispatch("click") returns early at the Contains check. Now add h twice under the int 7 and remove it once. ArrayList.Remove takes out one copy, the list still holds one, the key stays, and hasEventListener(7) is true. Because Hashtable compares boxed ints by value, another boxed 7 passed in later matches. hasEventListener("7") stays false, since the string and int keys are separate as the table comment says.

There are edge cases around dispatching. call works on a copy of the key's list. So if a handler calls clearEvents for its own key during a dispatch, the handlers still in the snapshot still run for that dispatch, and only later dispatches see the empty key. The same holds when a handler removes itself and so empties the key. A later add simply creates a fresh list, as add already does when the key is missing. Clearing a key that was never added is harmless, because Hashtable.Remove ignores missing keys. The file header and the comment on the listeners field both describe the table's contents, so both need a sentence about the new per-key operations and about emptied keys being dropped.

A test should pin down several things. hasEventListener is false before any add, true after one add, and still true after adding twice and removing once. It turns false after the last copy is removed. clearEvents on one key leaves another key's handlers firing on dispatch. The int and string forms of the same digits do not affect each other. Finally, clearing a key from inside one of its own handlers still lets the rest of that dispatch's snapshot run.

@@ -3,7 +3,8 @@
  * handlers in the order they were added. Adding the same handler twice makes it run twice, and
  * removing it takes out one copy. Dispatching runs a snapshot of the key's list, calling plain
  * handlers with no argument and data handlers with a new CEvent that wraps the data. The dispatch
- * and dispatchEvent methods behave alike.
+ * and dispatchEvent methods behave alike. A key can be checked for listeners or cleared on its
+ * own, and a key whose last handler is removed is dropped from the table.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// String and boxed int keys live side by side; the int 5 and the string "5" are different
-	/// keys, while two boxed 5s compare equal.
+	/// keys, while two boxed 5s compare equal. A key is only present while its list holds at
+	/// least one handler.
 	/// </summary>
 	private Hashtable listeners = new Hashtable();
 
@@ -30,8 +32,26 @@
 
 	private void remove(object key, Delegate handler){
 		if(listeners.Contains(key)){
-			(listeners[key] as ArrayList).Remove(handler);
+			ArrayList list = listeners[key] as ArrayList;
+			list.Remove(handler);
+			if(list.Count == 0){
+				listeners.Remove(key);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True if the key has at least one handler; emptied keys are removed, so presence is enough.
+	/// </summary>
+	private bool has(object key){
+		return listeners.Contains(key);
+	}
+
+	/// <summary>
+	/// Drops every handler for one key. A dispatch already running still finishes its snapshot.
+	/// </summary>
+	private void clear(object key){
+		listeners.Remove(key);
 	}
 
 	/// <summary>
@@ -61,6 +81,8 @@
 	public void removeEventListener(int eventID, EventHandlerFunction handler){ remove(eventID, handler); }
 	public void removeEventListener(String eventName, DataEventHandlerFunction handler){ remove(eventName, handler); }
 	public void removeEventListener(int eventID, DataEventHandlerFunction handler){ remove(eventID, handler); }
+	public bool hasEventListener(String eventName){ return has(eventName); }
+	public bool hasEventListener(int eventID){ return has(eventID); }
 	public void dispatchEvent(int eventID){ call(eventID, null); }
 	public void dispatchEvent(int eventID, object data){ call(eventID, data); }
 	public void dispatchEvent(String eventName){ call(eventName, null); }
@@ -73,4 +95,18 @@
 	public void clearEvents(){
 		listeners.Clear();
 	}
+
+	/// <summary>
+	/// Removes every listener for one event name, leaving other keys untouched.
+	/// </summary>
+	public void clearEvents(String eventName){
+		clear(eventName);
+	}
+
+	/// <summary>
+	/// Removes every listener for one event ID, leaving other keys untouched.
+	/// </summary>
+	public void clearEvents(int eventID){
+		clear(eventID);
+	}
 }
